Buttons built by Make are not usable the way inspector-wired NGUI buttons are. A button made here is a bare object carrying a UIButton: it has no collider, so the UI camera's raycast has nothing to hit and a real click never reaches the callback. It also has no caption, so its hover and press tint has nothing to colour. The confirm dialog's yes and no buttons are blank for the same reason. Built buttons should be clickable, show text where a caption is given, and tint on hover. Existing calls should keep working unchanged.

Make.Button today does two things. It creates an object holding a UIButton through Add, and it appends an EventDelegate for the callback to onClick. Nothing else is put on the object. The doc comment says the button is "as wired in the inspector", but a button set up in the inspector has more than that. NGUI only sends OnClick to objects its camera raycast hits, and the raycast only hits colliders. A button built here therefore reacts when code calls the callback directly, but never to a pointer.

The second gap is visual. UIButton inherits a tweenTarget from UIButtonColor. Left unset, it points at the button's own object, and that object has no widget for the colour tween to act on. A built button is invisible and shows no hover or pressed state. Make.Confirm builds its ConfirmYes and ConfirmNo buttons this way, so the dialog has a title and message but two blank, unclickable spots where its answers should be.

The fix belongs inside Button, so that every builder that calls it gets a working button. That covers the buy button in the shop items, the back button, the lose-map button and the confirm dialog. Patching each scene separately would spread the same six lines across the program.

The button object gets a BoxCollider. Its size is width × height × 0. NGUI's own collider helper uses the same shape, because UI hits are decided on the plane and not by depth in z. The collider's centre stays at the default zero, which matches the button's local position given by x and y.

The size comes from two public constants on Make, ButtonWidth at 160 and ButtonHeight at 60. I pick constants over new parameters on the existing method. The current signature is used positionally in many places, and extra optional floats after x and y would only invite mistakes. A later builder that needs a different size can still resize the collider on the returned object.

The button also gets a caption child, a UILabel made with the existing Label helper. It is named after the button with "Caption" appended and sits at local zero under the button. It has the same width and height as the collider, so the text area and the clickable area agree. The button's tweenTarget is set to that label's object, which gives the hover and press colour tint a widget to act on. I use Label rather than building the UILabel directly so the child goes through the same Obj path as everything else, with its parent and position set the same way.

For captions I add an overload that takes the caption text as a string before the callback. The old signature stays and forwards to it with an empty caption. Keeping the old signature matters: calls such as Make.Button("ButtonBuy", go.transform, item.OnButtonBuyClick, 0, -100) and Make.Button("BtnBack", ui, manager.OnClickBack, -600, 300) must compile as they are. They do, because a method group cannot convert to string, so overload resolution still picks the callback-third form.

The forwarding call inside the old overload passes a string literal third. A literal cannot convert to EventDelegate.Callback, so that call resolves to the new overload without ambiguity. A null caption passed to the new overload is turned into an empty string before it reaches the label. That way a caller who passes null gets the same blank label as one who passes nothing.

Confirm is the one builder in this file that knows what its buttons mean, so it moves to the captioned overload with "Yes" and "No". Its doc comment already speaks of yes and no buttons, and now the dialog shows those words.

The positions stay -100/-100 and 100/-100. With a width of 160, the two colliders span x from -180 to -20 and from 20 to 180. They do not overlap, which matters: an overlap would let one press land on the wrong answer.

Here is one call before and after. Make.Button("ButtonBuy", go.transform, item.OnButtonBuyClick, 0, -100) today yields a single object named ButtonBuy at (0, -100, 0) carrying only a UIButton with one onClick entry. Under the new lines the same call yields that object plus a BoxCollider of size (160, 60, 0). It also has a child named ButtonBuyCaption with an empty UILabel 160 wide and 60 high, and the button's tweenTarget points at that child. The returned UIButton and its gameObject are the same objects the caller received before, so item.buttonBuy still refers to the button itself.

Make.Confirm(null), as a rule test calls it, today gives a PopupConfirm whose window holds a title label, a message label and two bare buttons. After the change the window's ConfirmYes and ConfirmNo each carry a collider. Each also has a caption child, ConfirmYesCaption reading "Yes" and ConfirmNoCaption reading "No". The title and message labels, the tweens and the fields set on the PopupConfirm are untouched. Passing a null parent still works, since only the popup root is parentless and the buttons hang under the window.

One thing to watch is code that walks a button's children, or that finds the first UILabel under a popup. It will now meet the caption labels. A lookup by name such as ConfirmTitle is unaffected. A GetComponentInChildren<UILabel> on a bare button would now return the caption where it used to return nothing. I expect that is the intended result, but scene code that relies on child counts still needs to be checked.

A test should pin down several points. Make.Confirm(null) must give ConfirmYes and ConfirmNo a BoxCollider of ButtonWidth by ButtonHeight. Their captions must read "Yes" and "No", and each button's tweenTarget must be its caption's object. The old Button signature must still add exactly one onClick entry and produce an empty caption. Invoking that entry must still reach the callback, so nothing about how clicks are dispatched has changed.

@@ -44,6 +44,16 @@
 public static class Make
 {
     /// <summary>
+    /// Width of a built button, which sizes its collider and its caption.
+    /// </summary>
+    public const int ButtonWidth = 160;
+
+    /// <summary>
+    /// Height of a built button, which sizes its collider and its caption.
+    /// </summary>
+    public const int ButtonHeight = 60;
+
+    /// <summary>
     /// A new object under parent (none for a root) at a local position.
     /// </summary>
     public static GameObject Obj(string name, Transform parent, float x = 0, float y = 0)
@@ -87,12 +97,28 @@
     }
 
     /// <summary>
-    /// An NGUI button whose click runs the callback, as wired in the inspector.
+    /// An NGUI button whose click runs the callback, as wired in the inspector: a collider the UI
+    /// camera can hit and an empty caption that the hover and press tint acts on.
     /// </summary>
     public static UIButton Button(string name, Transform parent, EventDelegate.Callback onClick, float x = 0, float y = 0)
     {
+        return Button(name, parent, "", onClick, x, y);
+    }
+
+    /// <summary>
+    /// An NGUI button as above whose caption shows the given text; the collider and the caption
+    /// are both ButtonWidth by ButtonHeight.
+    /// </summary>
+    public static UIButton Button(string name, Transform parent, string caption, EventDelegate.Callback onClick, float x = 0, float y = 0)
+    {
         UIButton button = Add<UIButton>(name, parent, x, y);
         button.onClick.Add(new EventDelegate(onClick));
+        BoxCollider collider = button.gameObject.AddComponent<BoxCollider>();
+        collider.size = new Vector3(ButtonWidth, ButtonHeight, 0);
+        UILabel label = Label(name + "Caption", button.transform, caption ?? "");
+        label.width = ButtonWidth;
+        label.height = ButtonHeight;
+        button.tweenTarget = label.gameObject;
         return button;
     }
 
@@ -131,7 +157,7 @@
     }
 
     /// <summary>
-    /// Every scene's confirm dialog with its yes and no buttons.
+    /// Every scene's confirm dialog with its yes and no buttons, captioned "Yes" and "No".
     /// </summary>
     public static PopupConfirm Confirm(Transform parent)
     {
@@ -143,8 +169,8 @@
         confirm.tweenPosition = slide;
         confirm.txtTitle = Label("ConfirmTitle", slide.transform, "", 0, 120);
         confirm.txtMessage = Label("ConfirmMessage", slide.transform, "", 0, 20);
-        Button("ConfirmYes", slide.transform, confirm.OnClickYes, -100, -100);
-        Button("ConfirmNo", slide.transform, confirm.OnClickNo, 100, -100);
+        Button("ConfirmYes", slide.transform, "Yes", confirm.OnClickYes, -100, -100);
+        Button("ConfirmNo", slide.transform, "No", confirm.OnClickNo, 100, -100);
         return confirm;
     }
 }
